Pointing an XtraGridBindingManager at a different ColumnView at run time only half lets go of the old one. Descriptors and column bookkeeping still refer to the old view's columns, editor handlers stay hooked, and captions designed into the new view can be overwritten. If the old view is a detail view, the whole grid loses its data source, master rows included. A column the manager added can also later be mistaken for a designed one. Switching views, including to null, should leave no descriptor tied to the old view, keep the master's data, and treat the new view like a first one.

The ColumnView setter is where the manager moves from one view to another. When there is an old view and we are not in design mode, it removes the InvalidValueException handler, sets the old grid control's DataSource to null and clears the old view's columns. Then it stores the new view and wires that one up. The three column sets, the descriptors and the editor handlers are not touched at all on that path, although every one of them describes the view that has just been left.

The set of design-time columns shows the effect most clearly. DetermineDesignTimeColumns returns early as soon as that set holds anything, because it is meant to record only once. That works while a manager has one view for life. After a switch the set still holds the first view's columns, so the second view's columns are never recorded, and the promise that their captions are kept no longer covers them.

Take a first view with one designed column for "Name", and a second view whose column for the same field is captioned "Customer". Under the present lines the set has a count of 1 when the second view is bound, the method returns, and the "Customer" column counts as an ordinary one whose caption the descriptor's display name may replace. If the set is emptied on the way out, the count is 0 when the second view is bound, its column is recorded, and "Customer" stays.

The runtime set has the matching problem on unbind. UnbindCore asks whether the column is in mRuntimeColumns and, if so, removes it from whatever mColumnView is now. After a switch that can be a column of the first view being removed from the second view's collection. I have not checked what the grid library does when asked to remove a column the collection does not hold, but the request is wrong either way.

The second fault concerns detail views. The attach half of the setter takes care to point only a root view at the binding source, because a detail view gets its rows from the master relation. The detach half makes no such distinction and nulls the DataSource of the grid control unconditionally. A detail view shares that control with its master, so a manager that merely drops its detail view takes the data away from the master rows as well.

As a concrete case, suppose a grid shows customers with an orders detail level, and a second manager holds the orders view. Setting that manager's ColumnView to null today leaves the shared control with a null DataSource. With the same IsDetailView test applied on the way out, the control keeps its customers, and only the orders view loses its columns. For a root view the DataSource still becomes null, which is right, since this manager supplied it.

I want the setter to read as detach, store, attach, with each half in its own private method. Patching the existing block would also work, but it would grow the longest accessor in this area further and keep the two halves hard to compare. The missing detail check is just the kind of asymmetry that side-by-side methods make obvious. The attach half keeps its steps and their order; only the second DesignMode test goes, because the method has already returned in that case.

In the detach half the order matters. The descriptors have to be unlinked while mBoundColumns can still tell me which columns are involved, and the editor handlers have to come off before the columns are cleared, because the editor is reached through col.ColumnEdit. So I unlink first, then release the handlers and sets, and only then touch the grid's data source and columns. I look descriptors up by column with Descriptors.Get and accept null, since a descriptor may have been taken out of the collection while its column was still tracked.

Dispose already contains the loop that unregisters editor handlers, followed by three Clear calls. That is exactly what a switch needs too, so I move it into one helper and call it from both places. I deliberately leave descriptor unlinking out of the helper. Dispose does not do that in its own block today, and changing what a descriptor reports after disposal is not part of this work.

There is a smaller hole in the same bookkeeping. DetermineDesignTimeColumns also returns when the view has no columns, so for a view that started empty the set stays empty after the first bind. With two descriptors, the first pass returns at a column count of 0. A later pass finds 2 columns and a set count of 0, and records both of the manager's own columns as designed. Skipping anything in mRuntimeColumns leaves the set empty in that pass, while columns somebody else put into the view are still picked up as they are now.

I considered a flag saying that recording has happened, instead of that filter. It would be stricter, but it would also ignore columns a form adds by hand between two binds of an initially empty view, which today do count as the view's own. The filter closes the hole without taking that away.

In design mode the setter currently only stores the reference, and I keep it so by having both halves return at once when DesignMode is true. That means stale links remain possible there, which is one reason to let UnbindCore check that the column's View is the current view before removing it. The column still leaves the runtime set in either case; it is just never removed from a collection it does not belong to. The comment on mDesignTimeColumns also needs rewording, because the set now describes the current view and not the manager's whole life.

For callers the visible difference is that, after a run-time switch, a descriptor no longer hands out a column of the view that was left. With binding active, BindAll runs for the new view and probably links it to a new column straight away. With binding suspended, or with null assigned, the link simply stays empty. Code that kept using the old column through the descriptor would have been holding one that had already been cleared from its view, so I see nothing legitimate to preserve there. No signature changes.

Tests should cover a switch between two root views with designed columns, checking that the second view's caption survives and that the first grid's DataSource is null. Another should drop a detail view and assert that the shared control's DataSource is still the master's binding source. Two more are worth having: assigning null leaves each bound descriptor without a column, and binding an initially empty view twice with a changed display name shows the new caption. Switching away from a view and back to it is a useful addition, since it goes through both halves twice.

@@ -44,8 +44,8 @@
     /// </summary>
     private Set<GridColumn> mBoundColumns = new Set<GridColumn>();
     /// <summary>
-    /// Columns present before the first bind; their captions are kept rather than overwritten by
-    /// the descriptor's display name.
+    /// Columns the current view brought along itself rather than got from this manager; their
+    /// captions are kept rather than overwritten by the descriptor's display name.
     /// </summary>
     private Set<GridColumn> mDesignTimeColumns = new Set<GridColumn>();
 
@@ -166,48 +166,11 @@
           return;
         }
         
-        if (mColumnView != null && ! DesignMode) {
-          mColumnView.InvalidValueException -= InvalidValueHandler;
-          if (mColumnView.GridControl != null) {
-            // Detach the old grid from the binding source before clearing its columns so the old
-            // view stops showing this manager's data.
-            mColumnView.GridControl.DataSource = null;
-            mColumnView.Columns.Clear();
-          }
-        }
+        DetachColumnView();
 
         mColumnView = value;
 
-        if (mColumnView != null && ! DesignMode) {
-          if (mColumnView.GridControl != null) {
-            // A detail view gets its rows from the master relation, so only a root view is pointed
-            // at the binding source.
-            if (!IsDetailView(mColumnView)) {
-              // Captured before assigning the data source, because assigning it may auto-generate
-              // columns; those are cleared only when the view started empty.
-              bool columnsAreEmpty = mColumnView.Columns.Count == 0;
-              mColumnView.GridControl.DataSource = BindingSource;
-              if (columnsAreEmpty)
-                mColumnView.Columns.Clear();
-            } else {
-              // accessing the datasource will trigger inheritance from the master view
-              var tempReference = DataSource;
-            }
-
-            // Only relations added through AddRelationView are shown as details; master mode stays
-            // off until one is added.
-            mColumnView.GridControl.ShowOnlyPredefinedDetails = true;
-            EnableMasterViewMode = false;
-          }
-
-          mColumnView.InvalidValueException += InvalidValueHandler;
-
-          // Columns are built only when binding is not suspended; otherwise binding runs later.
-          if (!SuspendBinding && !DesignMode) {
-            BindAll();
-          }
-          XtraGridFns.BestFitColumns(mColumnView);
-        }
+        AttachColumnView();
       }
     }
     /// <summary>
@@ -278,14 +241,7 @@
     /// <param name="disposing">false to release only unmanaged resources</param>
     protected override void Dispose(bool disposing) {
       if (disposing) {
-        // Editor event handlers are removed for every bound column before the sets are cleared,
-        // otherwise they could no longer be reached.
-        foreach (GridColumn col in mBoundColumns)
-          XtraGridColumnBinder.UnRegisterEvents(col.ColumnEdit);
-
-        mRuntimeColumns.Clear();
-        mBoundColumns.Clear();
-        mDesignTimeColumns.Clear();
+        ReleaseColumns();
 
         if (mColumnView != null) {
           mColumnView.InvalidValueException -= InvalidValueHandler;
@@ -423,7 +379,8 @@
 
       // Design-time columns stay in the view; only runtime columns are removed.
       if (mRuntimeColumns.Contains(col)) {
-        if (mColumnView != null) {
+        // A column that is not part of the current view is only forgotten here.
+        if (mColumnView != null && col.View == mColumnView) {
           mColumnView.Columns.Remove(col);
         }
         mRuntimeColumns.Remove(col);
@@ -468,15 +425,18 @@
         return;
       }
 
-      // Recorded only once; later binds would otherwise count runtime columns as design-time
-      // columns.
+      // Recorded only once per view; the set is emptied when the view is detached.
       if (mDesignTimeColumns.Count > 0) {
         return;
       }
 
       mDesignTimeColumns.Clear();
       foreach (GridColumn col in mColumnView.Columns) {
-        mDesignTimeColumns.Add(col);
+        // A view that started empty may hold columns from an earlier bind by now; those are not
+        // its own.
+        if (!mRuntimeColumns.Contains(col)) {
+          mDesignTimeColumns.Add(col);
+        }
       }
     }
 
@@ -532,6 +492,85 @@
           return col;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Lets go of the current view: its events, its columns and, for a root view, its data.
+    /// </summary>
+    private void DetachColumnView() {
+      if (mColumnView == null || DesignMode) {
+        return;
+      }
+
+      mColumnView.InvalidValueException -= InvalidValueHandler;
+
+      // Descriptors are unlinked while the bound columns are still known.
+      foreach (GridColumn col in mBoundColumns) {
+        XtraGridBindingDescriptor descriptor = Descriptors.Get(col);
+        if (descriptor != null) {
+          descriptor.SetColumn(null);
+        }
+      }
+      ReleaseColumns();
+
+      if (mColumnView.GridControl != null) {
+        // Detach the old grid from the binding source before clearing its columns so the old view
+        // stops showing this manager's data. A detail view shares the grid with its master, whose
+        // data must stay.
+        if (!IsDetailView(mColumnView)) {
+          mColumnView.GridControl.DataSource = null;
+        }
+        mColumnView.Columns.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Connects the current view to this manager's data and builds its columns.
+    /// </summary>
+    private void AttachColumnView() {
+      if (mColumnView == null || DesignMode) {
+        return;
+      }
+
+      if (mColumnView.GridControl != null) {
+        // A detail view gets its rows from the master relation, so only a root view is pointed
+        // at the binding source.
+        if (!IsDetailView(mColumnView)) {
+          // Captured before assigning the data source, because assigning it may auto-generate
+          // columns; those are cleared only when the view started empty.
+          bool columnsAreEmpty = mColumnView.Columns.Count == 0;
+          mColumnView.GridControl.DataSource = BindingSource;
+          if (columnsAreEmpty)
+            mColumnView.Columns.Clear();
+        } else {
+          // accessing the datasource will trigger inheritance from the master view
+          var tempReference = DataSource;
+        }
+
+        // Only relations added through AddRelationView are shown as details; master mode stays
+        // off until one is added.
+        mColumnView.GridControl.ShowOnlyPredefinedDetails = true;
+        EnableMasterViewMode = false;
+      }
+
+      mColumnView.InvalidValueException += InvalidValueHandler;
+
+      // Columns are built only when binding is not suspended; otherwise binding runs later.
+      if (!SuspendBinding) {
+        BindAll();
+      }
+      XtraGridFns.BestFitColumns(mColumnView);
+    }
+
+    private void ReleaseColumns() {
+      // Editor event handlers are removed for every bound column before the sets are cleared,
+      // otherwise they could no longer be reached.
+      foreach (GridColumn col in mBoundColumns)
+        XtraGridColumnBinder.UnRegisterEvents(col.ColumnEdit);
+
+      mRuntimeColumns.Clear();
+      mBoundColumns.Clear();
+      mDesignTimeColumns.Clear();
     }
 
     private bool IsDetailView(ColumnView pGridView) {
